The translator keeps the exception for each failed item, separately for the syntax stage and the name resolution stage, but both collections are internal. A caller can watch progress and await the result, yet has no supported way to ask whether anything failed, how much, or why. Let callers read, for each stage, the number of recorded failures and the failures themselves with their keys in ascending key order, plus one quick answer covering both stages. Reading must be safe while translation runs, must not start it, and must not let callers alter what the translator recorded.

The translator already does the hard part of failure tracking. It has two maps, translateObjectSyntaxNodesErrors and translateObjectNameResolutionErrors, each a ConcurrentDictionary from int to Exception, one per stage. Both fields are internal, and the comment above them only explains that a key holds at most one exception per stage. What is missing is a public way in.

The public members around them talk about how far the work has come, not about how well it went. SyntaxProgress and NameResolutionProgress hand out the Progress of their counters, and DataflowBlockCompletionProgress does the same for the syntax block counter. A consumer who sees a stage advance learns nothing there about items that threw. The graph server constructs a translator itself, and the comparison code in the app is handed one, so there are real holders of this object who could make use of the answer.

The data I want to expose is therefore present and just needs a read-only surface. I settle on three shapes: a count per stage, a boolean over both stages, and a list per stage. The counts suit a status line next to the progress values, the boolean suits a check once the work is done, and the list suits a report that has to say which keys failed and with what exception.

The most obvious shortcut would be to make the two fields public, or to return them typed as a read-only dictionary. I reject both. A public field lets anyone add or clear entries, and a read-only interface over the live ConcurrentDictionary can be cast back and keeps changing under a caller who is iterating. The comment on the neighbouring declarationIndices map says that dataflow blocks add entries in parallel, and the error maps are probably filled the same way, so a caller may well read during a write. A detached copy avoids all of that.

ConcurrentDictionary.ToArray gives exactly such a copy: it is an instance method that takes a consistent picture of the map at one moment. Enumerating the map directly would also be free of exceptions, but it could mix entries from different moments. With the array in hand the caller may keep it, or even write into it after a cast, without touching the translator's own state. The exception objects are shared, which is fine since nobody needs a clone of them.

A ConcurrentDictionary promises no order, so two runs over the same workspace could list the same failures differently. That makes logs hard to compare and tests brittle. I sort the copy by its int key in a shared helper, snapshotFailures, so both stages behave identically. Keys are unique within a map, so the comparison never meets a tie and the unstable Array.Sort does no harm.

I also consider merging both stages into one list, and decide against it. The same int can sit in both maps with different exceptions, so a merged dictionary would have to drop one of them or invent a combined value. Keeping the stages apart matches how the fields and the progress properties are already split. HasFailures is the only member that spans both, because a yes or no loses nothing by being combined. I do not add a combined count, as an item that fails twice would make that number easy to misread.

Take an example where the syntax map holds key 42 and key 7, and the name resolution map holds key 42. With the present lines, those three exceptions stay in internal fields, and the public properties beside them return only progress values. With the new members, SyntaxFailureCount is 2, NameResolutionFailureCount is 1 and HasFailures is true. GetSyntaxFailures returns the entry for 7 and then the one for 42, whichever was recorded first, and GetNameResolutionFailures returns the single entry for 42.

When both maps are empty, the counts are 0, HasFailures is false and each list is empty rather than null. A caller can loop over it without a special case. An empty result does not prove success while work is still in flight, though: it only says that nothing has been recorded so far. The comment on HasFailures has to say this, since that member is the one most likely to be read too early.

None of the new members goes near startDataflowLazy. Completion already takes care not to start the pipeline when it is read, and the failure members should be just as passive; only Translate forces the lazy value. One thing still has to be checked: the maps are probably assigned when the translator is constructed, just as the progress counters must be for the existing properties to work before a start. If so, reading failures on a fresh translator simply gives the empty answers.

There is a small consistency point between members. The count and the list are separate reads, so while a stage is running a count of 2 may be followed by a list of 3. I accept that, because tying them together would need a lock shared with the code that records errors. A caller who needs both to agree can take the list and use its own Count. The existing members keep their signatures and expressions, so current callers see no difference.

Tests should fill the two internal maps directly with the keys from the example and pin the counts, the ascending order and the separation of the stages. One more test should take a list, add a further error to the map and assert that the list already taken keeps its length. A last one should read every new member on an unstarted translator and assert that Completion is still null afterwards. The header comment and the comment on the maps also need to mention the public view, so that the next reader does not take the maps for private bookkeeping.

@@ -3,7 +3,8 @@
  * graph. One stage handles syntax and one handles name resolution. Each stage pairs a
  * TransformBlock, which turns a QualifiedObjectReference into a loaded ModuleItem of AlObject,
  * with an ActionBlock that consumes those items. Each block also has a name string and a progress
- * counter, and failed items are recorded per stage in concurrent error maps keyed by int. Frozen
+ * counter, and failed items are recorded per stage in concurrent error maps keyed by int. Callers
+ * read those failures per stage as counts and as snapshots sorted by key. Frozen
  * lookup tables map module Guids, ints and TypeIds to int positions. Translate forces a Lazy that
  * yields the final WorkspaceCodeGraphIndex task, so repeated calls return the same cached task.
  */
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Holds one map per stage. Keys are unique, so each int key holds at most one exception per
-    /// stage.
+    /// stage. The maps stay internal; callers read them through the failure counts, HasFailures,
+    /// GetSyntaxFailures and GetNameResolutionFailures, none of which can change them.
     /// </summary>
     internal global::System.Collections.Concurrent.ConcurrentDictionary<int, global::System.Exception> translateObjectSyntaxNodesErrors;
     internal global::System.Collections.Concurrent.ConcurrentDictionary<int, global::System.Exception> translateObjectNameResolutionErrors;
@@ -101,6 +103,18 @@
     public global::Vallavan.Graph.WorkspaceCodeGraphTranslatorPhase Phase => phase;
     public global::Vallavan.Basis.ProgressIndex SyntaxProgress => dataflowSyntaxProgressCounter.Progress;
     public global::Vallavan.Basis.ProgressIndex NameResolutionProgress => dataflowNameResolutionProgressCounter.Progress;
+
+    /// <summary>
+    /// The number of failures recorded so far in the syntax stage. It can still grow while the
+    /// pipeline is running.
+    /// </summary>
+    public int SyntaxFailureCount => translateObjectSyntaxNodesErrors.Count;
+
+    /// <summary>
+    /// The number of failures recorded so far in the name-resolution stage. A key that also failed
+    /// in the syntax stage is counted in both properties.
+    /// </summary>
+    public int NameResolutionFailureCount => translateObjectNameResolutionErrors.Count;
 
     /// <summary>
     /// Merges the progress of both stages. When the merged total is unknown but the syntax total is
@@ -127,6 +141,12 @@
         }
     }
 
+    /// <summary>
+    /// True once either stage has recorded a failure. While the pipeline is running, false only
+    /// means that nothing has failed yet.
+    /// </summary>
+    public bool HasFailures => !translateObjectSyntaxNodesErrors.IsEmpty || !translateObjectNameResolutionErrors.IsEmpty;
+
     public global::Vallavan.Basis.ProgressIndex DataflowBlockCompletionProgress => dataflowSyntaxBlockCompletionCounter.Progress;
     /// <summary>
     /// Returns null (default for Task) until Translate has created the lazy value. Reading this
@@ -135,6 +155,21 @@
     public global::System.Threading.Tasks.Task<global::Vallavan.Graph.WorkspaceCodeGraphIndex> Completion { get => startDataflowLazy.IsValueCreated ? startDataflowLazy.Value : default; }
 
     public global::System.Threading.Tasks.Task<global::Vallavan.Graph.WorkspaceCodeGraphIndex> Translate() => startDataflowLazy.Value;
+
+    /// <summary>
+    /// Returns the failures recorded so far in the syntax stage, sorted by key. The list is a
+    /// copy, so failures recorded later do not appear in it. Calling this never starts the
+    /// pipeline.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.KeyValuePair<int, global::System.Exception>> GetSyntaxFailures()
+        => snapshotFailures(translateObjectSyntaxNodesErrors);
+
+    /// <summary>
+    /// Works the same way as GetSyntaxFailures but for the name-resolution stage. The stages are
+    /// kept apart because one key can hold a different exception in each.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.KeyValuePair<int, global::System.Exception>> GetNameResolutionFailures()
+        => snapshotFailures(translateObjectNameResolutionErrors);
 
     /// <summary>
     /// Fills a struct state machine with this instance, the block name and the block. With no
@@ -213,4 +248,17 @@
             new global::System.Func<global::System.Threading.Tasks.Task<global::Vallavan.Graph.WorkspaceCodeGraphIndex>>(
                 new global::GraphServerAsync.WorkspaceCodeGraphTranslatorHelpers.TranslateWorkspaceStateMachineStarter(stateMachine).Invoke));
     }
+
+    /// <summary>
+    /// Copies an error map into an array sorted by key. ConcurrentDictionary has no defined order,
+    /// so sorting keeps reports comparable between runs.
+    /// </summary>
+    internal static global::System.Collections.Generic.IReadOnlyList<global::System.Collections.Generic.KeyValuePair<int, global::System.Exception>> snapshotFailures(
+        global::System.Collections.Concurrent.ConcurrentDictionary<int, global::System.Exception> errors)
+    {
+        // ToArray copies the map as it is at one moment, even while blocks are adding to it.
+        var snapshot = errors.ToArray();
+        global::System.Array.Sort(snapshot, static (left, right) => left.Key.CompareTo(right.Key));
+        return snapshot;
+    }
 }
